Four of the page methods in FactoryFunctions each spell out the same closing sequence: build the view model, call OnBuiltUp with an empty string, return it. The rule that such a page is initialised before it is handed out, and with which value, is therefore kept in four copies plus a remark on just one of the methods. A change to it has to be made four times, and a missed one leaves a single page behaving differently. State the rule once. Every page method must keep its name, signature and result, including a new page on each call.

The methods for the additional plausibility check, the sensor inputs, the cam parameters and the maximum time to the next edge all have the same body. Each creates a view model in a local called data, calls data.OnBuiltUp(string.Empty), and returns data. The only thing that really differs is which view model is created and whether it receives _plausiPulseMonitorBL.

The weakness is that a rule common to all four lives in none of them in particular. The summary on CreatePpmAdditionalPlausiCheckConfigPage says that each page is initialised with OnBuiltUp and an empty string, yet it sits on one method and speaks for the others. Somebody reading CreatePlausiPulseCamPage gets no hint that its second statement is part of a convention. Somebody writing a fifth page would copy a body, and leaving out the middle line would still compile and return an uninitialised page.

I want one private helper, CreateBuiltUpPage, that owns the sequence: it takes the new page, has OnBuiltUp run with string.Empty, and returns the page. The four public methods then say only which view model they want. The value and the order, initialise first and return second, are each written once.

The awkward part is how the helper reaches OnBuiltUp. The neatest form would call page.OnBuiltUp inside it, but that needs a common type declaring the method. All I can rely on is that each of the four concrete view models offers it and that each converts to IFunctionBlockConfigPage, since that is what the methods return. Whether the interface or some shared base class declares OnBuiltUp would have to be checked, and I don't want the refactoring to rest on that guess. So the helper is generic in the page type and takes an Action<TPage, string>, and each caller passes a short lambda that forwards to OnBuiltUp on its own concrete type.

I considered two simpler shapes. Passing an Action<TPage> with the empty string written in every lambda would work, but it leaves the value in four places, which is half of what I want to get rid of. Passing data.OnBuiltUp as a method group next to data keeps the value central, but it needs the local variable again and lets the page and the delegate refer to different objects. With the two-argument action, the helper supplies both the page and the value, so the object that is initialised is always the one returned.

The statement count inside each method drops from three to one, though the call spreads over three lines to stay readable. The gain is therefore not fewer lines. It is that the convention has a name and a single definition, and that a new page written through the helper cannot compile without saying how it is built up.

Take CreatePpmSensorInputConfigPage as an example. Today it constructs a SensorInputsVM with _plausiPulseMonitorBL, calls OnBuiltUp with "", and returns that object. Afterwards it constructs the same SensorInputsVM with the same argument, the helper invokes the lambda with that object and "", OnBuiltUp receives "", and the same object comes back. Calling the method twice gives two distinct instances in both forms, because the construction stays in the method and the helper stores nothing.

CreatePpmAdditionalPlausiCheckConfigPage is the one that differs, since its AdditionalPlausibilityCheckVM takes no constructor argument. It goes through the helper in the same way, because the helper receives a finished object and does not care how it was made. Failures also travel as before: an exception from a constructor surfaces before OnBuiltUp is reached, and one from OnBuiltUp leaves the method without a page being returned. The helper catches nothing.

CreateReportPage stays apart. It returns a new FeReportVM(false) without calling OnBuiltUp, and routing it through the helper would give it an initialisation it does not get today. That would be a change of behaviour, not a tidy-up, so the helper serves only the pages that already make the call.

Some text has to move along with the code. The second half of the summary on the additional plausibility check page describes the shared convention, so it belongs on the helper; what remains is the part specific to that method, namely that it receives no business logic object. The comment at the head of the file gains a sentence pointing to the helper. Action also needs the System namespace, which becomes a new using directive. The helper is private and static, as it touches no state of the factory, so nothing outside the class can come to depend on it.

A test should pin down what must not move. For each of the four methods, the returned object should have the expected concrete type, and two calls should return different instances. If the view models offer a way to observe it, a test should also confirm that OnBuiltUp has run once, with an empty string, by the time the page is returned. For the report page it is enough to check that each call still gives a fresh FeReportVM.

@@ -3,8 +3,10 @@
  * wraps the block's NfppmFE motion UI and first motion input in one motion adapter and passes it
  * to both the units view model and the business logic object, so unit changes reach both. Page
  * methods build new view models, except the units page, which returns the single shared _unitsVM.
+ * Pages that need OnBuiltUp receive it in CreateBuiltUpPage, before they are returned.
  * Dispose releases those shared objects.
  */
+using System;
 using Dorreren.AppEditor.LogicEditor.Common.FunctionBlock;
 using Dorreren.FE.Common.BL;
 using Dorreren.FE.Common.BL.EasyApp;
@@ -61,35 +63,34 @@
         }
 
         /// <summary>
-        /// Unlike the other built-up pages, this one receives no business logic object; each page
-        /// is initialised with OnBuiltUp and an empty string.
+        /// Unlike the other built-up pages, this one receives no business logic object.
         /// </summary>
         public IFunctionBlockConfigPage CreatePpmAdditionalPlausiCheckConfigPage()
         {
-            var data = new AdditionalPlausibilityCheckVM();
-            data.OnBuiltUp(string.Empty);
-            return data;
+            return CreateBuiltUpPage(
+                new AdditionalPlausibilityCheckVM(),
+                (page, value) => page.OnBuiltUp(value));
         }
 
         public IFunctionBlockConfigPage CreatePpmSensorInputConfigPage()
         {
-            var data = new SensorInputsVM(_plausiPulseMonitorBL);
-            data.OnBuiltUp(string.Empty);
-            return data;
+            return CreateBuiltUpPage(
+                new SensorInputsVM(_plausiPulseMonitorBL),
+                (page, value) => page.OnBuiltUp(value));
         }
 
         public IFunctionBlockConfigPage CreatePlausiPulseCamPage()
         {
-            var data = new CamParameterVM(_plausiPulseMonitorBL);
-            data.OnBuiltUp(string.Empty);
-            return data;
+            return CreateBuiltUpPage(
+                new CamParameterVM(_plausiPulseMonitorBL),
+                (page, value) => page.OnBuiltUp(value));
         }
 
         public IFunctionBlockConfigPage CreatePlausiPulseMaxTimeNextEdgePage()
         {
-            var data = new MaxTimeNextEdgeParameterVM(_plausiPulseMonitorBL);
-            data.OnBuiltUp(string.Empty);
-            return data;
+            return CreateBuiltUpPage(
+                new MaxTimeNextEdgeParameterVM(_plausiPulseMonitorBL),
+                (page, value) => page.OnBuiltUp(value));
         }
 
         /// <summary>
@@ -99,5 +100,24 @@
         {
             return new FeReportVM(false);
         }
+
+        /// <summary>
+        /// Initialises a newly created page with OnBuiltUp and an empty string, then returns that
+        /// same page. Every page that needs OnBuiltUp is created through this method, so the value
+        /// and the order are defined only here.
+        /// </summary>
+        /// <param name="page">The new page, not yet initialised.</param>
+        /// <param name="onBuiltUp">
+        /// Forwards the given value to OnBuiltUp of the given page. It is passed in so that the
+        /// call is made on the concrete view model type.
+        /// </param>
+        private static IFunctionBlockConfigPage CreateBuiltUpPage<TPage>(
+            TPage page,
+            Action<TPage, string> onBuiltUp)
+            where TPage : IFunctionBlockConfigPage
+        {
+            onBuiltUp(page, string.Empty);
+            return page;
+        }
     }
 }
